When a random encounter cuts a walk short, the region map shows nothing: the player just stops on a road and an unexpected arena loads, which looks like a misclick. Let a region optionally display its own notice between the ambush and the load. Regions that set none should behave as today.

In Update, a single condition ends the walk for two different reasons: the popped step was the last one, or the step is a RoadModel and the draw from Random.Range(0, 100) falls below rngThreshhold. Both clear m_pathStack, store the step in m_pathLast and wait one PATH_STEP_DELAY before loading. Nothing records which reason applied, so an ambush and a normal arrival look identical to the player during that wait.

The wait is already the right moment for a message, so I only need to name the encounter case and switch something on. I will evaluate it once, into a local, and let the stopping condition use that local. The draw has to stay conditional on steps remaining, because today the last step short-circuits before Random.Range is called. Checking m_pathStack.Count > 0 first keeps the number of draws and the odds as they are. For the display I prefer an optional GameObject set in the inspector, next to the other serialized fields, over a sound: it lets each region supply its own art or text, and a sound played from here might bypass whatever volume handling the game has.

Take a road step popped with two steps remaining, a threshold of 25 and a draw of 10. Today the stack is cleared and the step waits for its load with no sign of why; with the change the same happens and the notice is active during the wait. With a draw of 60 the walk continues and the notice stays off. If the road is the chosen destination, the count is 0 after the pop, no draw is made, and the notice stays off because the player meant to go there.

Setting the notice on every step, to true or false, means a later step never inherits an old one. It also has to go off just before the load, since the region may be shown again after the arena. An unassigned field must be skipped, which covers existing regions and AcademyModel, which derives from this class. The object should be saved inactive, as nothing hides it before the first step. A test should pin down the ambush, the road destination, a threshold of 0, and the notice being off once loading begins.

@@ -31,6 +31,12 @@
 		private JunctionModel m_defaultJunction;
 		[SerializeField]
 		private AudioClip m_themeClip;
+		/// <summary>
+		/// Optional. Shown while a walk cut short by a road encounter waits for its load. Save it
+		/// inactive in the prefab.
+		/// </summary>
+		[SerializeField]
+		private GameObject m_encounterNotice;
 		private RegionData m_region;
 		private List<JunctionModel> m_junctions = new List<JunctionModel>();
 		private JunctionModel m_here;
@@ -221,17 +227,28 @@
 						{
 							rngThreshhold = 0;
 						}
+						// Arriving at the last step is never an encounter, even on a road.
+						bool isEncounter = m_pathStack.Count > 0 && step.junction is RoadModel && Random.Range(0, 100) < rngThreshhold;
 						// Reaching the last step, or hitting an encounter, ends the walk here. The
 						// rest of the path is dropped and this step becomes the one to load.
-						if(m_pathStack.Count < 1 || (step.junction is RoadModel && Random.Range(0, 100) < rngThreshhold))
+						if(m_pathStack.Count < 1 || isEncounter)
 						{
 							m_pathStack.Clear();
 							m_pathLast = step;
 						}
+						if(m_encounterNotice != null)
+						{
+							m_encounterNotice.SetActive(isEncounter);
+						}
 						m_pathDelay = PATH_STEP_DELAY;
 					}
 					else
 					{
+						// Hidden before the load, so it is not still up if this region is shown again.
+						if(m_encounterNotice != null)
+						{
+							m_encounterNotice.SetActive(false);
+						}
 						// Loads what the stopping junction holds, so an encounter on a road
 						// mid-path opens that road's arena rather than the destination.
 						if(m_pathLast.junction is NavigateModel)
